The gun's firing code repeats itself in ways that make it awkward to change. The enemy-gun tag string is spelled out twice, once with == and once with !=, so renaming or fixing it means finding both. The raycast result lives in a class field even though it only matters for a single shot. `fire1` mixes spawning effects, casting the ray and routing damage, and the damage routing checks both tags on every hit. I'd like this tidied so the enemy-gun tag is defined once and damage routing sits in one clear place. Firing, effects and damage should behave exactly as they do now.

Right now `Start` decides whether to run the `firewait` coroutine by testing `transform.tag=="enemeygun"`. `Update` makes the opposite decision by testing `transform.tag!="enemeygun"` before it reads the playpanel's fire flag. These are two halves of one rule: a gun is either enemy-driven or player-driven. The rule is written twice, though, with the literal repeated and the comparison flipped. If the tag is ever renamed, say to correct its spelling, one site can be updated and the other missed. An enemy gun would then also answer the fire button, or never fire at all. I want that rule in one named place. Both call sites should read it, `Start` as `isenemygun` and `Update` as `!isenemygun`.

I'm making it a small read-only property backed by a private const for the tag string. I'm not caching a bool in `Start`. The property re-reads `transform.tag` each time, exactly like the current comparisons. So if the tag is changed at runtime after `Start`, `Update` still reacts the way it does today. A cached flag would quietly change that. The const keeps the exact string "enemeygun", so tagged prefabs keep working.

`fire1` is the other awkward spot. It reaches through `firepoint.transform` five times. It writes the raycast result into `private RaycastHit hit`, a field that is private and, as far as I can tell, only `fire1` touches. It also ends with two independent `if` blocks that compare `hit.collider.tag` against "enemey" and "player". A collider has exactly one tag, so the second test is pointless once the first has matched. Those blocks really are one decision: which damage component receives `gundamage`. I'll take `firepoint.transform` into a local. The `RaycastHit` becomes a local declared right before `Physics.Raycast`, which is the only place it gets filled. The tag dispatch moves into its own private method, `applydamage`, as an `if`/`else if` on a single read of the collider's tag. `fire1` then reads as three steps: spawn the flash and line, cast, and on a hit parent the spark and apply damage.

Inside the new method I keep the current split exactly. The tag comes from `hit.collider`, and the component comes from `hit.transform`. These differ when the collider belongs to a child of a rigidbody. Unifying them would be a behaviour change, not a refactor. I also keep `==` on tags rather than switching to `CompareTag`. The latter reports undefined tags differently, and I don't want any change in what gets logged. The local holding the tag is called `hittag`, so it doesn't shadow the inherited `tag` member.

Nothing public changes. `firepoint`, `muzzleflash`, `bulletline`, `hitparticle`, `gundamage`, `fireRate` and `fr` keep their names and defaults. The highway example builds a gun by assigning those fields, including `gundamage = 10`, and that still compiles and behaves the same. `fire1` stays public with the same signature. Elsewhere the program disables a `Gun` through `enabled = false`, and that is untouched. The private `hit` field goes away, but since it is private nothing outside the class can depend on it.

Two examples. First, a gun tagged "Untagged" while the fire flag is held. Before, `transform.tag!="enemeygun"` is true and the countdown runs. After, `!isenemygun` is true and the same countdown runs, firing roughly every `fireRate` seconds. Second, an enemy gun whose ray hits a collider tagged "player", with `gundamage` 10. Before, the "enemey" test fails, the "player" test passes, and `hiting(10)` is called on `damageplayer`. After, `applydamage` reads the tag once, the first branch fails, the `else if` passes, and `hiting(10)` is called. When the ray hits an "enemey" collider, `hit(10)` is called on `EnemyCarDamageManager` in both versions. The only difference is that the pointless "player" comparison is skipped.

Edge cases stay as they are. A miss still spawns the flash and bullet line and nothing else. A hit on a collider with any other tag still gets a parented spark and no damage. A tagged object that lacks the matching damage component still fails at `GetComponent` exactly as before. I'm not adding a guard there, because that would change behaviour.

A play-mode test should pin down a few things. Only a gun tagged "enemeygun" starts the coroutine. A non-enemy gun fires only while the playpanel's fire flag is set. A ray hitting a "player" collider calls `hiting` once with `gundamage`, and one hitting an "enemey" collider calls `hit` once. Each of those should be checked both with and without a rigidbody parent, to confirm the collider/transform split is preserved.

@@ -16,14 +16,19 @@
     public GameObject bulletline;
     public float fireRate=0.2f;
     private float nextFire;
-    private RaycastHit hit;
     public GameObject hitparticle;
     public float gundamage;
     public float fr=0.5f;
+    // Tag that marks a gun as enemy-controlled instead of driven by the playpanel.
+    private const string enemygunTag="enemeygun";
+    private bool isenemygun
+    {
+        get { return transform.tag==enemygunTag; }
+    }
     // Start is called before the first frame update
     void Start()
     {
-        if(transform.tag=="enemeygun")
+        if(isenemygun)
         {
             StartCoroutine(firewait());
         }
@@ -33,7 +38,7 @@
     void Update()
     {
        // Looks up the playpanel every frame and reads its fire flag.
-       if(transform.tag!="enemeygun" && FindObjectOfType<playpanel>().fire)
+       if(!isenemygun && FindObjectOfType<playpanel>().fire)
        {
        // nextFire counts down in scaled time; with fireRate 0.2 the gun fires about five times a
        // second while fire is held.
@@ -57,24 +62,31 @@
 
     public void fire1()
     {
-        Instantiate(muzzleflash,firepoint.transform.position,firepoint.transform.rotation);
+        Transform fp=firepoint.transform;
+        Instantiate(muzzleflash,fp.position,fp.rotation);
         // The bullet line is left unparented, so it stays where it was spawned.
-        Instantiate(bulletline,firepoint.transform.position,Quaternion.identity);
-        if(Physics.Raycast(firepoint.transform.position,firepoint.transform.forward,out hit,500))
+        Instantiate(bulletline,fp.position,Quaternion.identity);
+        RaycastHit hit;
+        if(Physics.Raycast(fp.position,fp.forward,out hit,500))
         {
             GameObject go=Instantiate(hitparticle,hit.point,Quaternion.identity);
             // Parenting the spark to the hit object keeps it on the target as it moves.
             go.transform.parent=hit.transform;
-            if(hit.collider.tag=="enemey")
-            {
-                hit.transform.GetComponent<EnemyCarDamageManager>().hit(gundamage);
-            }
-            if(hit.collider.tag=="player")
-            {
-              hit.transform.GetComponent<damageplayer>().hiting(gundamage);
+            applydamage(hit);
+        }
+    }
 
-            }
-             
+    // Routes gundamage to the damage component matching the tag of the collider that was hit.
+    void applydamage(RaycastHit hit)
+    {
+        string hittag=hit.collider.tag;
+        if(hittag=="enemey")
+        {
+            hit.transform.GetComponent<EnemyCarDamageManager>().hit(gundamage);
+        }
+        else if(hittag=="player")
+        {
+            hit.transform.GetComponent<damageplayer>().hiting(gundamage);
         }
     }
 }
